A terrain profile that is not symmetric exists in one orientation only. To get the opposite-hand version, or an upside-down one for a ceiling, someone has to author the whole cross-section again and flip every position, offset and normal by hand. It is easy to miss a sign or leave the outline running the wrong way round. We want to obtain a left-right or top-bottom mirrored version of a 2D point, edge or whole slice, about a chosen line, ready to use like any other profile. The source profile must stay untouched, and existing profiles must behave exactly as now.

The 2D side of this code describes a cross-section as points inside edges inside a slice. The only way it derives one shape from another is copying: a point's copy is built straight from relativePosition, offsetPosition, normal2D and fixedUV, and an edge's copy adds a copy of each point in turn. The header comment says as much, that apart from copying and list access the types hold data only. So an opposite-hand profile has to be written out a second time.

Doing that by hand is error-prone because a point carries three spatial values that must flip together. If the relative position is negated and the normal is forgotten, the outline looks right but is lit from the wrong side. If the offset is forgotten, the shape drifts by twice the offset. All three belong to Point2D, so the rule for reflecting them should live there too, instead of in each piece of code that wants a flipped shape.

The three values do not reflect in the same way, though. A relative position is a location, so it reflects about a line: the new coordinate is twice the line's coordinate minus the old one. The offset and the normal are directions, and a direction only changes sign, wherever the line lies. Applying the same formula to all three would be correct only for a line at zero, and that mistake would stay hidden until someone used a different one.

Take a point with relative position (0.25, 1), offset (0.1, 0) and normal (0.6, 0.8). Today the nearest operation is Copy, which returns those same values. Mirrored across a vertical line at 0, the point gets relative position (-0.25, 1), offset (-0.1, 0) and normal (-0.6, 0.8). With the line at 0.5, the relative x becomes 0.75 while the offset and normal come out exactly as before. Mirrored across a horizontal line at 0, the y values change instead: the relative y becomes -1 and the normal y becomes -0.8.

I make the line's position a required argument and give it no default. Nothing in the point fixes where the middle of a profile is: one that runs from -0.5 to 0.5 is centred on 0, and one that runs from 0 to 1 is centred on 0.5. A silent default of 0 would move the second kind sideways, and the result would still look like a plausible profile. Asking for the value costs one argument and makes the choice visible.

For the direction I prefer a small enum to a boolean. A call that passes true says nothing about which way the shape turns, and mirrored shapes are exactly where people mix up the axis with the direction of movement. The enum's comment therefore says what gets swapped: Vertical swaps left and right, Horizontal swaps top and bottom. Two separately named methods on each type would also work, but they would double the methods on all three types for no gain.

At edge level, reflecting each point is not enough. A reflection reverses the sense in which an outline is traversed, so if the order is kept, the points run the opposite way relative to their normals. The generated faces would then probably turn inwards. Adding the points from last to first undoes that reversal, and the relation between walking direction and normal is the same as in the source edge. This is the part a hand-made flip is most likely to miss.

Reversing the order has one consequence that must be handled at the same time: virtualCenterIndex is a position in the point list. It defaults to -1, and GeneratorTerrain removes the 3D point at that index, so a stale value would drop the wrong point. In an edge of four points with index 1, the same point sits at index 2 after reversal, which is count minus one minus index. In an edge of three points, index 1 stays 1, so a test with only that shape would never notice a missing remap.

A negative index is kept as it is, since there is no point to follow. I treat an index at or beyond the point count the same way. The index is given separately from the points, so an edge can hold a centre index before it holds enough points, and the formula would then give a negative number that reads as no centre at all. Keeping the value leaves such an edge as incomplete as its source and does not quietly change its meaning.

The remaining edge settings pass through: tag, submesh index, mapping, UV scale and the reverseMirroing flag. I do not toggle that flag, because whatever the generators do with it is a separate setting from the shape itself, and a mirrored profile should not change it behind the caller's back. I note this on the field, since its name makes it easy to assume a link. Whether a given generator wants it switched for a mirrored profile still has to be checked where it is used.

Texture coordinates deserve a thought too. The fixed UV stays with its point, so a texture placed that way follows the mirrored shape. For mapping by length, the shared generator code computes U from the edge length minus the length covered so far, so with reversed order U probably starts at the same visual side as before and the texture does not read backwards. That seems the better result for ordinary tiling textures, and I leave the mapping values alone.

The slice method mirrors each edge about the same line, so the parts still meet, and carries subMeshCount over. Edge order is kept on purpose, unlike point order: GeneratorTerrain fetches the edge of a connected slice by index, so edge i of the mirrored slice should still be the counterpart of edge i of the source. SetEdges stores the list it receives, so I hand it a fresh one, and neither slice can alter the other. A slice whose edges were never set yields one in the same state.

I return new objects throughout and do not flip in place. SetEdges keeps the caller's own list, so edges can be shared, and an in-place flip could turn a profile that something else still uses. Everything is additive: no existing constructor, field, default or method changes, so current profiles are unaffected. The header comment does need correcting, because it would otherwise still claim that copying and list access are all these types offer.

Tests should pin the three point values for both axes, with a line away from zero so that the offset is shown not to shift. An edge of four points with centre index 1 should come back reversed with index 2, one with -1 should keep -1, and an index past the end should survive. Mirroring a slice twice about the same line should restore positions within float tolerance, along with point order and centre indices. Finally, changing a mirrored point should leave the source point as it was.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for profile geometry. Point2D, Edge2D and Slice2D describe a 2D cross-section;
  * Point3D, Edge3D and Slice3D hold 3D points, and an Edge3D takes its tag and submesh index from
- * an Edge2D. Apart from copying and list access, the types hold data only. ArcLocks is a
+ * an Edge2D. The 2D types can also be mirrored across a line in the profile plane. Apart from
+ * that, copying and list access, the types hold data only. ArcLocks is a
  * serializable set of three axis flags with checks on how many are set.
  */
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 
 namespace Fenlano
 {
+    /// <summary>
+    /// The line a 2D profile is mirrored across. Vertical swaps left and right, Horizontal swaps
+    /// top and bottom.
+    /// </summary>
+    public enum ProfileMirrorAxis
+    {
+        Vertical,
+        Horizontal
+    }
+
     /// <summary>
     /// A mutable point holding a relative position, an offset, a 2D normal and a fixed UV that
     /// defaults to zero.
@@ -47,6 +58,31 @@
         }
 
         /// <summary>
+        /// Returns a new point mirrored across the given line. axisPosition is the line's relative
+        /// X for Vertical and its relative Y for Horizontal. Only the relative position depends on
+        /// it; the offset and the normal are directions and just change sign. The fixed UV stays.
+        /// </summary>
+        public Point2D Mirrored(ProfileMirrorAxis axis, float axisPosition)
+        {
+            Point2D mirrored = Copy();
+
+            if (axis == ProfileMirrorAxis.Vertical)
+            {
+                mirrored.relativePosition.x = 2f * axisPosition - relativePosition.x;
+                mirrored.offsetPosition.x = -offsetPosition.x;
+                mirrored.normal2D.x = -normal2D.x;
+            }
+            else
+            {
+                mirrored.relativePosition.y = 2f * axisPosition - relativePosition.y;
+                mirrored.offsetPosition.y = -offsetPosition.y;
+                mirrored.normal2D.y = -normal2D.y;
+            }
+
+            return mirrored;
+        }
+
+        /// <summary>
         /// Returns a new point on every call, so changing the result does not affect other uses.
         /// </summary>
         public static Point2D Zero
@@ -72,6 +108,9 @@
         /// </summary>
         public int virtualCenterIndex = -1;
 
+        /// <summary>
+        /// Independent of Mirrored, which passes the value on without toggling it.
+        /// </summary>
         public bool reverseMirroing = false;
 
         /// <summary>
@@ -119,6 +158,38 @@
             return edge2D;
         }
 
+        /// <summary>
+        /// Returns a new edge with every point mirrored across the given line. A reflection turns
+        /// the direction of the outline around, so the points are added in reverse order to keep
+        /// their direction relative to the normals. The virtual centre follows its point.
+        /// </summary>
+        public Edge2D Mirrored(ProfileMirrorAxis axis, float axisPosition)
+        {
+            Edge2D mirrored = new Edge2D(tag, subMeshIndex, uvMapping, uvScale.x, uvScale.y, GetReversedCenterIndex());
+            mirrored.reverseMirroing = reverseMirroing;
+
+            for (int i = points.Count - 1; i >= 0; --i)
+            {
+                mirrored.AddPoint(GetPoint(i).Mirrored(axis, axisPosition));
+            }
+
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Index of the virtual centre once the point order is reversed. A value that refers to no
+        /// existing point is returned as it is.
+        /// </summary>
+        private int GetReversedCenterIndex()
+        {
+            if (virtualCenterIndex < 0 || virtualCenterIndex >= points.Count)
+            {
+                return virtualCenterIndex;
+            }
+
+            return points.Count - 1 - virtualCenterIndex;
+        }
+
 
 
 
@@ -176,6 +247,31 @@
         {
             // Stores the caller's list itself, not a copy.
             this.edges = edges;
+        }
+
+        /// <summary>
+        /// Returns a new slice with every edge mirrored across the same line. The edges keep their
+        /// order, so an index refers to the counterpart of the same edge in both slices. If
+        /// SetEdges was never called, the new slice has no edges set either.
+        /// </summary>
+        public Slice2D Mirrored(ProfileMirrorAxis axis, float axisPosition)
+        {
+            Slice2D mirrored = new Slice2D();
+            mirrored.subMeshCount = subMeshCount;
+
+            if (edges != null)
+            {
+                List<Edge2D> mirroredEdges = new List<Edge2D>(edges.Count);
+
+                for (int i = 0; i < edges.Count; ++i)
+                {
+                    mirroredEdges.Add(edges[i].Mirrored(axis, axisPosition));
+                }
+
+                mirrored.SetEdges(mirroredEdges);
+            }
+
+            return mirrored;
         }
     }
 
